The level-up popup always shows its info caption, which announces new harbor items, above the shop list, even when the reached level unlocks nothing the list can show. Ships are collected but never get a row. So on a level with no new stationary stage, or with only new ships, the player reads a caption promising new items over an empty list. The popup should show the caption and the list only when at least one row exists. Otherwise it should show just the title and its buttons. Tests should be able to ask the dialog whether it has anything to show.

In OnStart the dialog sets the title from the LevelUp string and the level. It sets DescriptionTextBox to the NewHarborTitle string, which is probably the caption that introduces the list of new items. It then collects descriptions with GetNewlyUnlocedEntities and hands them to AppendEntitiesToScrollBox. That method returns nothing. It skips every description that is not a CEntityDescriptionStationary and appends one row per stationary entry. Nothing afterwards looks at how many rows were added, so the caption and the shop list are always visible.

That is the gap. Two kinds of level end up with an empty list under a caption that promises something. The first unlocks nothing at all. The second unlocks only ships, because ship descriptions are added to the collected list but AppendEntitiesToScrollBox drops them with continue. The comment above the collection call already says so. Either way the player sees a heading with nothing under it.

The cleanest signal is the number of rows actually appended. The number of collected descriptions would be wrong, because it counts ships that never turn into rows. So I make AppendEntitiesToScrollBox return an int. It keeps a counter that starts at 0 and goes up once per row, right after m_ShopList.AppendElement and the scale reset, and it returns the counter after the loop. The skipped non-stationary entries never reach that increment, so the count matches the rows exactly.

I could instead check in OnStart whether the collected list contains any CEntityDescriptionStationary. That would repeat the same type test in a second place, and the two would drift apart if the row rule ever changes. Letting the method that builds the rows report how many it built keeps the rule in one place. Another option is to swap the caption for a "nothing new" text. That would need a localized string that may not exist yet, and hiding the caption gives the same clarity without a new string.

OnStart stores the result as a boolean in a new HasUnlocks property, true when the count is above 0. It follows the TitleTextBox and DescriptionTextBox pattern: a private field, a public getter and a private setter. It then calls SetActive(HasUnlocks) on DescriptionTextBox.gameObject and m_ShopList.gameObject. CGuiTextBox is found with FindScript elsewhere in this class, so it is a component and has a gameObject. m_ShopList.gameObject is already read there for its layer. The value is set in both cases rather than only turning things off. If a scene object were ever reused, a level with unlocks after one without would show them again instead of inheriting the hidden state.

The public property gives tests something to assert besides scene state. Today quest tests start the dialog and press GuiButton_Ok. That path is untouched: the OK button is neither found differently nor hidden, and HandleButtonReleased still removes the logic on BtnOk, BtnExit and BtnBGClose. Other events still go to m_ShopList.OnGuiButtonReleased. When the list is inactive its own buttons cannot be pressed, so nothing should arrive there that didn't before.

There is one new dependency. Today, when no row is appended, m_ShopList is never dereferenced during OnStart. Now it always is. The scene probably always contains an element named ShopList, since rows are appended to it unconditionally whenever a stationary entry is unlocked, but that still has to be checked. DescriptionTextBox was already dereferenced unconditionally to set its text, so nothing changes there.

Two examples. Suppose a level where one stationary entity has a stage description for that level and one ship has requiredLevel equal to it. Today the collected list holds two entries, one row is appended, and the caption and list show. Under the new lines the count is 1, HasUnlocks is true, and the caption and list stay active with the same row. Now suppose a level where only that ship matches. Today the collected list has one entry, zero rows are appended, and the caption still heads an empty list. Under the new lines the count is 0, HasUnlocks is false, and both the caption and the list are deactivated. The title still carries the level and the sound still plays.

The file header says the dialog adds a row for each stationary entry. It does not mention the hiding, so I extend that sentence and keep the rest of the header as it is. The comment above the collection call stays true, because ships are still collected and still skipped. I also add a short comment over AppendEntitiesToScrollBox saying what it now returns.

A test should pin down three cases. For a level with a stationary stage unlock, HasUnlocks is true and the shop list object is active. For a level where nothing matches, HasUnlocks is false and both the description box and the shop list are inactive. For a level where only a ship matches, HasUnlocks is false as well, which shows the count follows rows and not collected descriptions. In every case, pressing GuiButton_Ok should still remove the dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows the level-up popup for the level passed in CLevelupDialogParams. On start it fills the
  * title and info texts and collects the ship and stationary descriptions unlocked at that level.
- * It then adds a shop-list row for each stationary one. Entity input is locked in OnStart and
- * unlocked in OnEnd. OK, exit and background-close buttons remove the logic, and all other button
- * events go to the shop list.
+ * It then adds a shop-list row for each stationary one. When no row is added, the description
+ * text and the shop list are hidden, so the popup never shows a caption above an empty list.
+ * Entity input is locked in OnStart and unlocked in OnEnd. OK, exit and background-close buttons
+ * remove the logic, and all other button events go to the shop list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
 		private set { m_Description = value; } 
 	}
 
+	// True when at least one row was added to the shop list for the reached level.
+	private bool m_HasUnlocks;
+	public bool HasUnlocks
+	{ 
+		get { return m_HasUnlocks; } 
+		private set { m_HasUnlocks = value; } 
+	}
+
 	public CLevelupDialog()  {
 		Scene = "LevelupDialog";		
 	}
@@ -81,7 +90,12 @@
 		// not stationary, so only stationary entries produce rows.
 		List<CEntityDescription> entityDescriptions = GetNewlyUnlocedEntities();
 		
-		AppendEntitiesToScrollBox(entityDescriptions);
+		HasUnlocks = AppendEntitiesToScrollBox(entityDescriptions) > 0;
+
+		// With no row for this level the caption would announce new items above an empty list,
+		// so both are hidden and only the title and the buttons remain.
+		DescriptionTextBox.gameObject.SetActive(HasUnlocks);
+		m_ShopList.gameObject.SetActive(HasUnlocks);
 
 		// Sounds
 		CAudioManager.Instance.Play("sfx_hud_level_up", PlayType.Once, true);
@@ -162,8 +176,10 @@
 		}
 	}
 	
-	private void AppendEntitiesToScrollBox(List<CEntityDescription> scrollBoxEntities)
+	// Returns the number of rows appended to the shop list.
+	private int AppendEntitiesToScrollBox(List<CEntityDescription> scrollBoxEntities)
 	{
+		int appendedRows = 0;
 		for (int i = 0; i < scrollBoxEntities.Count; i++) 
 		{
 			CEntityDescriptionStationary stationaryDescription = scrollBoxEntities[i] as CEntityDescriptionStationary;
@@ -214,7 +230,10 @@
             imagePreview.Sprite.spriteId = spriteId;
 			m_ShopList.AppendElement(instance);
 			instance.transform.localScale = Vector3.one;
-		}
+			appendedRows++;
+		}
+
+		return appendedRows;
     }
 }
 
